SetKeyTips spells out the same steps several times: the old tips are cleared by a loop that DeleteKeyTips already has, and each of the three tip slots repeats the same empty check, instantiation and icon lookup. A change to how a tip is built or cleared has to be made in every copy. Each rule should live in one place, with the tips shown to the player staying exactly as they are.

SetKeyTips does two jobs, clearing the old tips and building up to three new ones, and it writes both out longhand. The clearing loop walks keyTipsParent and destroys each child, which is the same loop that DeleteKeyTips runs directly below it. The building part is three blocks that differ only in the digit on the parameter names. If a tip ever needs another argument or a different parent, all three blocks have to change together, and a missed one makes a single slot behave differently from its neighbours.

I let SetKeyTips call DeleteKeyTips and then hand each pair of tip and action name to a small private AddKeyTip. Turning the parameters into an array and looping over it would also remove the repetition, but the optional third pair makes the signature convenient as it is, and building arrays only to walk three pairs adds allocation and hides the order. Three plain calls keep the order readable. DeleteKeyTips stays public with the same name, because other scripts such as Creature_Bug call it directly, and the signature of SetKeyTips is untouched.

The timing of Destroy matters here. It takes effect at the end of the frame, so childCount does not shrink while the loop runs, and the new tips sit beside the old ones until then. Moving the loop behind a call changes neither fact, because the clearing still finishes before the first Instantiate and the new children are never caught by it. The explanation for the forward loop belongs with the loop itself, so I move it into DeleteKeyTips and leave in SetKeyTips only the remark about old and new tips overlapping.

The empty check keeps its exact form, a comparison with string.Empty. Switching to string.IsNullOrEmpty looks like a harmless tidy-up, but a null tip passes the present check and gets a slot, so that would alter the result. With "Dismantle", "Click", "", "" the present code creates one tip, since the second string is empty and the third defaults to empty; the new code makes three AddKeyTip calls, of which only the first instantiates anything. With "A", "Click", "", "", "C", "ClickMouseWheel" both versions create two tips, "A" and then "C", with no gap for the middle slot. The icon still comes from GetKeyIconByString after the instantiation, so an action name without an entry still yields a tip with a null icon.

A test worth having calls SetKeyTips with an empty middle tip and checks the texts and their order under keyTipsParent. A second one should call it twice, let the frame end, and confirm that only the tips from the later call remain. Checking the child count before the frame ends would be misleading, because the destroyed tips are still counted at that point.

@@ -611,33 +611,17 @@
 
     public void SetKeyTips(string _tip1, string _buttonActionName1, string _tip2, string _buttonActionName2, string _tip3 = "", string _buttonActionName3 = "")
     {
+        // The old tips last until the end of the frame, so the new ones sit beside them until then.
+        DeleteKeyTips();
+        AddKeyTip(_tip1, _buttonActionName1);
+        AddKeyTip(_tip2, _buttonActionName2);
+        AddKeyTip(_tip3, _buttonActionName3);
+    }
+
+    public void DeleteKeyTips()
+    {
         // Destroy takes effect at the end of the frame, so childCount stays fixed and the forward
-        // loop reaches every old tip. The new tips sit beside the old ones until then.
-        for (int i = 0; i < keyTipsParent.childCount; i++)
-        {
-            Destroy(keyTipsParent.GetChild(i).gameObject);
-        }
-        // An empty tip string leaves its slot out; an action name missing from keyImageList gives
-        // a null icon.
-        if(_tip1 != string.Empty)
-        {
-            KeyTip _k = Instantiate(keyTipPrefab, keyTipsParent);
-            _k.SetTipInfo(_tip1, GetKeyIconByString(_buttonActionName1));
-        }
-        if (_tip2 != string.Empty)
-        {
-            KeyTip _k = Instantiate(keyTipPrefab, keyTipsParent);
-            _k.SetTipInfo(_tip2, GetKeyIconByString(_buttonActionName2));
-        }
-        if (_tip3 != string.Empty)
-        {
-            KeyTip _k = Instantiate(keyTipPrefab, keyTipsParent);
-            _k.SetTipInfo(_tip3, GetKeyIconByString(_buttonActionName3));
-        }
-    }
-
-    public void DeleteKeyTips()
-    {
+        // loop reaches every old tip.
         for (int i = 0; i < keyTipsParent.childCount; i++)
         {
             Destroy(keyTipsParent.GetChild(i).gameObject);
@@ -659,6 +643,19 @@
             }
         }
         return icon;
+    }
+
+    /// <summary>
+    /// Adds one tip under keyTipsParent. An empty tip string leaves its slot out; an action name
+    /// missing from keyImageList gives a null icon.
+    /// </summary>
+    void AddKeyTip(string _tip, string _buttonActionName)
+    {
+        if (_tip != string.Empty)
+        {
+            KeyTip _k = Instantiate(keyTipPrefab, keyTipsParent);
+            _k.SetTipInfo(_tip, GetKeyIconByString(_buttonActionName));
+        }
     }
 
     /// <summary>
